When settings are initialized without an HTTP context, as in design mode or an offline tool, the shared module settings are always built from portal 0. On an installation with several portals, code working on another portal gets portal 0's custom layout choices. Let the caller say which portal applies when there is no request. Portal 0 stays the default, and behaviour inside a request does not change.

The portalSettings getter has two branches. With a current HttpContext it returns the PortalSettings stored in the request's Items. Without one, it writes a verbose trace line naming portal '0' and returns new PortalSettings(0). That zero is a literal, so an offline caller cannot influence it. According to the comment in the getter, InitSettings reads portalSettings twice when custom layouts are allowed, so whether and how the custom layout setting is offered follows portal 0, whichever portal the caller is really preparing settings for.

I want the portal number to be a value on the initializer, with 0 as its default. A public property covers the empty constructor, where the caller creates the object, sets the number and then calls InitSettings. It does not cover the constructor that takes a dictionary and an owner, because that one calls InitSettings itself: by the time a caller could set the property, the settings are already built. So I also need a constructor overload that takes the number and stores it before InitSettings runs. A protected virtual member would be the other obvious route, but it forces a subclass for what is only a number, and the constructor's own comment warns that an override runs before the derived constructor body, so it could not rely on a field set there.

The existing two-argument constructor can chain to the new one with 0, which keeps a single body with the trace calls and the InitSettings call. PortalModuleControl creates the initializer with a dictionary and itself, and a test passes a dictionary and null; both still bind to the two-argument form and still get portal 0 when there is no context. I keep the request branch ahead of the new value, so a number given inside a web request is ignored. That is deliberate, since the request already identifies its portal, and the property's documentation has to say so.

As an example, take an offline tool preparing portal 3. Today the trace ends in Portal '0' and the getter returns new PortalSettings(0). With 3 passed to the new constructor, the trace ends in Portal '3' and the getter returns new PortalSettings(3). With the two-argument constructor the trace still ends in Portal '0' and the result is still new PortalSettings(0). I do no range check on the number: an unknown or negative one goes straight to the PortalSettings constructor, and how that reacts still has to be checked there.

The file header says settings come from portal 0 without a context, and the comment in the getter mentions PortalSettings(0), so both need rewording. Building a fresh instance on every access stays as it is. Tests should pin down that the number defaults to 0 after the empty and the two-argument constructors, that the three-argument one already holds its value when InitSettings runs, which a small subclass recording it in an override can show, and that a PortalSettings in the current request wins over the number.

@@ -5,8 +5,8 @@
  * type. It is then added to the dictionary. The owner given to InitSettings is stored in Owner
  * before any item is built. When all items are added, the dictionary's settings-created event is
  * raised with the dictionary and that owner, so handlers can extend it. Portal settings come from
- * the current request, or from portal 0 when no HTTP context exists. ResetWrapper attaches the
- * security wrapper to an entity that lacks it.
+ * the current request, or from the portal given by FallbackPortalId (0 by default) when no HTTP
+ * context exists. ResetWrapper attaches the security wrapper to an entity that lacks it.
  */
 namespace ZenreNo.Configuration.Settings
 {
@@ -40,13 +40,23 @@
             }
             if (ModuleTraceSwitch.Sw.TraceVerbose)
             {
-                Trace.WriteLine("[V]PortalModuleControlSI portalSettings in DESIGN MODE LOADING Portal '0'", ModuleTraceSwitch.Sw.Info);
-            }
-            // A new PortalSettings(0) is constructed on every access without a context, so
+                Trace.WriteLine("[V]PortalModuleControlSI portalSettings in DESIGN MODE LOADING Portal '" + _FallbackPortalId + "'", ModuleTraceSwitch.Sw.Info);
+            }
+            // A new PortalSettings is constructed on every access without a context, so
             // InitSettings, which reads portalSettings twice when custom layouts are allowed,
             // builds two instances.
-            return new PortalSettings(0);
+            return new PortalSettings(_FallbackPortalId);
         } }
+        private int _FallbackPortalId = 0;
+        /// <summary>
+        /// Identifiant du portail utilisé en l'absence de contexte HTTP (0 par défaut).
+        /// Ignoré pendant une requête. A renseigner avant l'appel à InitSettings.
+        /// </summary>
+        public int FallbackPortalId
+        {
+            set { _FallbackPortalId = value; }
+            get { return _FallbackPortalId; }
+        }
         /// <summary>
         /// Owner
         /// </summary>
@@ -98,7 +108,21 @@
         /// <param name="pm">le Module à initialiser</param>
         public PortalModuleControlSI(ModuleSettingsDictionary bSettings,
             ISettingsOwner pm)
-        {
+            : this(bSettings, pm, 0)
+        {
+        }
+
+        /// <summary>
+        /// Ctor pour les settings dynamiques, avec choix du portail hors contexte HTTP.
+        /// </summary>
+        /// <param name="bSettings">Dictionnaire de Settings déjà renseigné</param>
+        /// <param name="pm">le Module à initialiser</param>
+        /// <param name="fallbackPortalId">Portail utilisé en l'absence de contexte HTTP</param>
+        public PortalModuleControlSI(ModuleSettingsDictionary bSettings,
+            ISettingsOwner pm, int fallbackPortalId)
+        {
+            // Stored first, because InitSettings below already reads portalSettings.
+            _FallbackPortalId = fallbackPortalId;
             // InitSettings is virtual and called from the constructor, so a derived override runs
             // before the derived constructor body and cannot rely on fields that body sets.
             if (ModuleTraceSwitch.Sw.TraceVerbose)
